When the MAXCREDIT command gets a reply other than the bare acknowledgement, the caller only ever sees "Error". Whatever the device actually sent is thrown away. There is no way to tell a refusal from a garbled frame, or to show or record why the limit was not accepted. The reply text should stay available on the command after it completes, without the STX and CR LF framing, and it should be cleared on re-initialisation and on a timeout. The existing "OK"/"Error" result and the completion behaviour must stay exactly as they are.

Today SetResponse decodes the reply bytes as ASCII into a local string and compares it with "\u0002\r\n". It stores a UcbResponse whose Response is "OK" or "Error" and then calls Complete(true). The local string is never kept. Once the method returns, the only trace of a non-acknowledging reply is the word "Error". Anyone handling a failed credit-limit update has nothing to act on. They cannot show it, log it at a higher level, or decide whether a retry makes sense.

The obvious alternatives the code suggests are both worse. I could put the raw text into result.Response instead of "Error". But callers almost certainly compare Response against "OK" and "Error", so changing that string changes behaviour the task says must stay. I could add a field to UcbResponse, but that type lives elsewhere and is shared with other commands. Changing it for one command's needs is out of scope. A read-only property on this class, which I will call DeviceReply, is additive and local. It does not disturb anything existing callers rely on.

I want DeviceReply to hold the payload rather than the framed string. Callers should not have to know about STX and CR LF, and the constructor already owns that framing on the way out. So I add a small private static helper, StripFraming. It drops a leading '\u0002' if one is present and a trailing "\r\n" if one is present, using an ordinal EndsWith. Both checks are conditional, so a truncated or malformed reply still comes through as whatever text remains rather than throwing. That matters because an exception inside the try block would turn into Complete(false) and change the completion outcome. The helper uses only Substring, Length and EndsWith with StringComparison, all from System, which the file already imports.

The lifecycle needs care in three places. Initialize already resets result to a fresh UcbResponse, so it should also set DeviceReply back to null. A reused command object must not report a reply from a previous run. The null-response branch is the timeout path. It stores the null, logs, and returns without calling Complete. There DeviceReply should also be null, and the comment above that branch needs to say so. In the try block I set DeviceReply from the decoded string before building the UcbResponse. The "OK"/"Error" decision keeps comparing the unstripped string exactly as before, so that decision is unchanged. The comment there gains a sentence saying the text is kept in both cases.

Two examples make the behaviour concrete. A reply of the three bytes 0x02 0x0D 0x0A still gives Response "OK" and Complete(true), and DeviceReply becomes the empty string. A reply of 0x02, the ASCII letters "E1", then 0x0D 0x0A gives Response "Error" and Complete(true) today. After the change it still gives exactly that, and DeviceReply additionally holds "E1". A reply with no STX and no line ending, say just "E1", also yields "Error" with DeviceReply "E1". A timeout leaves DeviceReply null.

The constructor and the bytes sent are untouched. The no-parameter frame stays STX "MAXCREDIT;0;0" CR LF, so the existing command test still gets the same bytes. The header comment at the top describes what SetResponse does with the reply, so I extend it with one sentence about the kept text. Otherwise the file's summary would undersell what the class now offers.

Tests should pin down several things. DeviceReply is null right after Initialize. It is the empty string for a bare acknowledgement. It equals the payload for a framed non-OK reply. It is tolerant of missing framing on either end. It is null after SetResponse(null). They should also assert, alongside those, that result.Response is still "OK" or "Error" in the same cases as today. That way the new property is shown not to have shifted the existing outcome.

I keep the setter private. The value is the device's word, and nothing outside the command has a reason to overwrite it. A public setter would only invite callers to blur the line between what was sent back and what they wish had been.

@@ -1,7 +1,8 @@
 /*
  * Builds a frame from a fixed prefix and two separated ASCII values, chosen by how many parameters
  * were passed, and checks the device's acknowledgement. SetResponse reads the reply in a single
- * call. It sets result to "OK" only when the reply is exactly STX CR LF.
+ * call. It sets result to "OK" only when the reply is exactly STX CR LF. Whatever the device sent
+ * is also kept in DeviceReply, without its STX and CR LF framing, so a refusal can be inspected.
  */
 using NLog;
 using Service.Device.Extensions.UCBCommands;
@@ -17,6 +18,12 @@
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public UcbResponse result { get; set; }
+
+        /// <summary>
+        /// The reply text as the device sent it, with a leading STX and a trailing CR LF removed.
+        /// Null until a reply has arrived, and null again after Initialize or a timeout.
+        /// </summary>
+        public string DeviceReply { get; private set; }
 
         public MaxCredit(object[] objParams)
         {
@@ -58,14 +65,16 @@
         {
             base.Initialize();
             result = new UcbResponse();
+            DeviceReply = null;
         }
         public override void SetResponse(byte[] response)
         {
-            // A null reply is treated as a timeout: it is stored and logged, and Complete is not
-            // called.
+            // A null reply is treated as a timeout: it is stored and logged, DeviceReply is
+            // cleared, and Complete is not called.
             if (response == null)
             {
                 this.response = response;
+                DeviceReply = null;
                 logger.Error("Revision Command Timed Out - return null");
                 return;
             }
@@ -74,6 +83,8 @@
                 var result1 = Encoding.ASCII.GetString(response);
                 // Any reply other than exactly STX CR LF becomes "Error", but Complete(true) is
                 // still called in both cases. Only an exception leads to Complete(false).
+                // The reply text is kept in DeviceReply in both cases so a refusal can be read.
+                DeviceReply = StripFraming(result1);
                 result = new UcbResponse() { Response = result1 == "\u0002\r\n" ? "OK" : "Error" };
                 Complete(true);
             }
@@ -83,5 +94,18 @@
                 Complete(false);
             }
         }
+        private static string StripFraming(string reply)
+        {
+            var text = reply;
+            if (text.Length > 0 && text[0] == '\u0002')
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return text;
+        }
     }
 }
